When the path hint setting is on, each spawner run shows one path marker, at the lane of its first monster. The lane can drift by a step part-way through a run, but no marker appears for the new lane, so later monsters arrive where the hint did not point. Every lane the run uses should get a marker one spawn interval before its first monster, just as the opening lane does. Monster, bomb and lane behaviour, coin mode and bomb-wall mode should stay as they are.

Today the spawner decides its lane one step at a time inside Update. When the countdown t runs out, it checks whether the current resNum sits on one of the energyChange points. If it does, it adds Random.Range(-1, 2) to pos and bounces pos back by two if it leaves the band from -1 - expend to 1. Then it spawns the monster or the bomb at pos. The lane of a monster is therefore only known at the moment it spawns.

The path marker comes from a separate block guarded by pathOn. That block fires once per activation, when t has dropped to a single spaceTime interval, and it uses whatever pos holds at that moment. Before the first spawn, that is the starting lane. After it fires, pathOn stays true until OnEnable runs again. Any later lane change never gets a marker, because nothing knows the new lane in time and the flag forbids a second marker anyway. This is the gap: with setting.path on, the hint is right only up to the first lane change.

A marker for a new lane has to appear one interval before the first monster in that lane. So the lane of the next monster must be known before it spawns. The simplest way is to draw all the lanes of a run when the spawner is enabled. I will keep them in an int array indexed by the resNum each monster spawns at.

The drawing repeats the current rules exactly. It starts from Random.Range(-1 - expend, 2) and walks resNum from energyNum down to 1. At each r it applies the same energyChange test, written as the same Mathf.RoundToInt expression. A hit draws the same Random.Range(-1, 2) step with the same two bounces. The existing comments move along with the logic.

I also considered another approach: leave the lane draw where it is and "peek" one step ahead by drawing the next lane early. That still splits one decision across two frames. It also needs its own bookkeeping for the change points, which would duplicate the loop. A full plan keeps the rule in one place, and Update only has to read it.

With the plan in place, Update sets pos from lanes[resNum] when t runs out and spawns there. The bomb test, the reset of ST.bombs and the t reset are untouched. The marker rule changes from "once per activation" to "whenever the next monster's lane differs from the lane last marked". I track that lane in a new pathLane field and still use pathOn to mean "nothing marked yet".

The timing falls out of the existing flow. Just after a spawn, t is set to spaceTime, or to 0.6 of it in coin mode, and resNum drops by one. The marker check runs in the same frame. It sees t <= spaceTime and compares lanes[resNum] with pathLane. If the lane changes at this monster, the marker goes down immediately, a full interval before that monster, which matches the lead time of the first marker. The check also needs resNum >= 1, so no marker is placed after the last monster and the index stays valid. The !ST.coinMode and setting.path conditions stay.

Here is an example with type 3 (expend 0), energyNum 10, energyChange 1, a starting lane of 0 and a step of +1 at resNum 5. Today, monsters 10 to 6 come at lane 0 and monsters 5 to 1 at lane 1, with a single marker at lane 0. With the plan, lanes[10..6] is 0 and lanes[5..1] is 1. The first marker goes to lane 0 when t falls to one interval. A second marker goes to lane 1 right after monster 6 spawns. If the step draws 0 instead, every entry is 0 and only one marker appears, exactly as today.

A second example is a run where the lane returns, say 0, then 1, then 0 with energyChange 2. Each switch gets its own marker because the comparison is with the last marked lane, not with lanes already seen. I think this is right, since the old marker probably no longer leads the monsters by then, but how the path prefab behaves over time still has to be checked.

The X-or-Z placement is currently written out three times, for bomb, monster and path, each time in an if/else on X. Since I am rewriting all three call sites, I will pull the offset into one small helper that takes a lane and a y value. Monsters and bombs use the spawner's own y, and the marker keeps its -1.5f. This removes six near-identical Instantiate lines without changing any position.

There are a few edge cases. lanes[0] gets the final lane, so the array has energyNum + 1 entries and any read at resNum 0 stays in range. The walk never applies a change at r = 0. That matches today, where a change point that rounds to 0 is never reached because spawning stops once resNum falls below 1.

Bomb-wall mode suppressed lane changes at the moment of each spawn; now it is read when the run is planned. ST.bombWallMode is probably a per-stage setting that does not flip in the middle of an activation, and the spawner shuts itself off during a level change. This still has to be checked. The bomb test in Update keeps reading it live.

The order of Random calls changes: all lane steps are now drawn before bombPos rather than spread across frames. The distributions are the same, so no stage should feel different. The pos field stays and still holds the lane of the last spawned monster, now seeded from the plan in OnEnable. Callers only set monster, bomb and X on the component, and all of those keep their meaning.

A test should pin down a few things. With lane changes disabled or drawing 0, exactly one marker should appear per run, at the lane of the first monster. With a forced step, a second marker should appear at the new lane in the frame the previous monster spawns. Every spawned monster should sit at 0.5 times its planned lane along the X or Z axis. No marker should ever appear in coin mode or with setting.path off. Planned lanes must always stay between -1 - expend and 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Emits resNum monsters one per interval in a lane that drifts by at most one step; one of them
-/// may be swapped for a bomb.
+/// may be swapped for a bomb. The lanes of a run are drawn when the spawner is enabled, so a path
+/// marker can lead every lane the run uses.
 /// </summary>
 public class monsterSpawn2 : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 
     bool active;
     bool pathOn;
+    // Lane of the last path marker placed in this activation; only meaningful while pathOn.
+    int pathLane;
+    // Lane of each monster of this activation, indexed by the resNum it spawns at.
+    int[] lanes;
 
     void Awake()
     {
@@ -46,28 +51,8 @@
 
             if (t <= 0)
             {
-                if (!ST.bombWallMode)
-                {
-                    // Lane changes fall at energyChange points spread over the count. Example:
-                    // energyNum 10, energyChange 1 gives one change when resNum is 5.
-                    for (int i = 1; i < ST.energyChange[GD.lv2] + 1; i++)
-                    {
-                        if (resNum == Mathf.RoundToInt(ST.energyNum[GD.lv2] * i / (ST.energyChange[GD.lv2] + 1)))
-                        {
-                            pos += Random.Range(-1, 2);
-                            // pos stays within -1 - expend .. 1; a step past either edge bounces
-                            // back by two.
-                            if (pos < -1 - expend)
-                            {
-                                pos += 2;
-                            }
-                            if (pos > 1)
-                            {
-                                pos -= 2;
-                            }
-                        }
-                    }
-                }
+                // The lane was drawn for this monster when the spawner was enabled.
+                pos = lanes[resNum];
 
                
 
@@ -75,27 +60,13 @@
                 // has run down, and never in bomb-wall mode.
                 if (resNum == bombPos && ST.bombs <= 0 && !ST.bombWallMode)
                 {
-                    if (X)
-                    {
-                        Instantiate(bomb, new Vector3(transform.position.x + pos * 0.5f, transform.position.y, transform.position.z), transform.rotation, transform.parent);
-                    }
-                    else
-                    {
-                        Instantiate(bomb, new Vector3(transform.position.x, transform.position.y, transform.position.z + pos * 0.5f), transform.rotation, transform.parent);
-                    }
+                    Instantiate(bomb, LanePoint(pos, transform.position.y), transform.rotation, transform.parent);
                     // Restarts the shared bomb countdown.
                     ST.bombs = ST.bombSpace[GD.lv2];
                 }
                 else
                 {
-                    if (X)
-                    {
-                        Instantiate(monster, new Vector3(transform.position.x + pos * 0.5f, transform.position.y, transform.position.z), transform.rotation, transform.parent);
-                    }
-                    else
-                    {
-                        Instantiate(monster, new Vector3(transform.position.x, transform.position.y, transform.position.z + pos * 0.5f), transform.rotation, transform.parent);
-                    }
+                    Instantiate(monster, LanePoint(pos, transform.position.y), transform.rotation, transform.parent);
                 }
 
                 if (!ST.coinMode)
@@ -110,18 +81,13 @@
                 resNum -= 1;
             }
 
-            // One path marker per activation, placed once the wait has fallen to a single
-            // interval.
-            if (!pathOn && t <= ST.spaceTime[GD.lv2] && setting.path && !ST.coinMode)
+            // A path marker shows the lane of the next monster once the wait has fallen to a
+            // single interval: one before the first monster, and one more whenever the next
+            // monster's lane differs from the lane last marked.
+            if (resNum >= 1 && t <= ST.spaceTime[GD.lv2] && setting.path && !ST.coinMode && (!pathOn || lanes[resNum] != pathLane))
             {
-                if (X)
-                {
-                    Instantiate(path, new Vector3(transform.position.x + pos * 0.5f, -1.5f, transform.position.z), transform.rotation, transform.parent);
-                }
-                else
-                {
-                    Instantiate(path, new Vector3(transform.position.x, -1.5f, transform.position.z + pos * 0.5f), transform.rotation, transform.parent);
-                }
+                Instantiate(path, LanePoint(lanes[resNum], -1.5f), transform.rotation, transform.parent);
+                pathLane = lanes[resNum];
                 pathOn = true;
             }
 
@@ -138,7 +104,9 @@
         pathOn = false;
         // With type 3, lanes are -1..1; each type above 3 adds one lane on the negative side.
         expend = GD.type - 3;
-        pos = Random.Range(-1 - expend, 2);
+        PlanLanes();
+        pos = lanes[ST.energyNum[GD.lv2]];
+        pathLane = pos;
         
         if (!ST.coinMode)
         {
@@ -158,4 +126,53 @@
         // Each activation brings the shared bomb countdown one step closer.
         ST.bombs -= 1;
     }
+
+    // Draws the lane of every monster of this activation up front, indexed by the resNum it
+    // spawns at, so a path marker can lead each lane before its first monster arrives.
+    void PlanLanes()
+    {
+        int count = ST.energyNum[GD.lv2];
+        lanes = new int[count + 1];
+        int lane = Random.Range(-1 - expend, 2);
+
+        for (int r = count; r >= 1; r--)
+        {
+            if (!ST.bombWallMode)
+            {
+                // Lane changes fall at energyChange points spread over the count. Example:
+                // energyNum 10, energyChange 1 gives one change when resNum is 5.
+                for (int i = 1; i < ST.energyChange[GD.lv2] + 1; i++)
+                {
+                    if (r == Mathf.RoundToInt(ST.energyNum[GD.lv2] * i / (ST.energyChange[GD.lv2] + 1)))
+                    {
+                        lane += Random.Range(-1, 2);
+                        // lane stays within -1 - expend .. 1; a step past either edge bounces
+                        // back by two.
+                        if (lane < -1 - expend)
+                        {
+                            lane += 2;
+                        }
+                        if (lane > 1)
+                        {
+                            lane -= 2;
+                        }
+                    }
+                }
+            }
+            lanes[r] = lane;
+        }
+
+        // resNum 0 spawns nothing; it keeps the last lane so the index stays valid.
+        lanes[0] = lane;
+    }
+
+    // Offsets a point from the spawner along its lane axis: x when X is set, z otherwise.
+    Vector3 LanePoint(int lane, float y)
+    {
+        if (X)
+        {
+            return new Vector3(transform.position.x + lane * 0.5f, y, transform.position.z);
+        }
+        return new Vector3(transform.position.x, y, transform.position.z + lane * 0.5f);
+    }
 }
